The update dialog leaves no trace of what it did. When a check ends in Offline, it records nothing. When the feed offers a version but no installer matches the machine, it does not record which OS and dpkg state were used. When a download fails, the user sees only a one-line message. A bad-hash failure drops the exception text entirely. A long or stuck download leaves no timing. Exceptions outside the handled kinds escape with nothing noted here first.

I want every step of the check and install flow to leave a readable diagnostic line. That covers each outcome, the package choice, elapsed download time and full exception details, so update problems can be diagnosed afterwards.

The view model runs the whole update flow. It calls the fetch delegate, compares versions, fills the notes, picks a package, then downloads and hands the file to the install delegate. Every outcome is expressed only through `State` and `Message`, plus, after an install, a message dialog and the `CloseRequested` event. Those two properties are what the dialog binds to, and they vanish when the window closes. Nothing is written anywhere a developer or a support person could read later. For an updater that is a real gap. It is the one piece of the studio that talks to the network, writes to the temp folder and starts an external process, and it fails in ways the user cannot describe well.

The failure paths show the problem most clearly. `catch (InvalidDataException)` does not even bind the exception. It sets `State = UpdateState.Failed` and `Message = Strings.UpdateBadHash`, and whatever the downloader put into the exception is thrown away. The broad filtered catch keeps `ex.Message` in the user-facing text, but the type and stack trace are lost. Any exception outside the filter leaves `InstallAsync` without a word. The comment there says so explicitly. The cancel handler resets to `Available` without noting how far the download got.

The check has the same blind spots. When `_fetch` returns null, the one-line `if` sets Offline and returns. When `PickPackage` returns null, the dialog shows `UpdateAvailableNoPackage`. Neither case records the `Os` string or the `HasDpkg` flag the choice was made with. Those two values are exactly what someone would need to see to understand why a Linux machine got no package. They are read once in the public constructor and never surfaced.

The obvious question is where the lines should go. The file imports no logging abstraction, and the public constructor is what the main window calls with only `Dialogs`. Injecting a logger would mean a new parameter threaded through a call site this task should not touch. It would also force a change to the internal constructor the tests probably use. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and is compiled in by default in both build configurations. Its output goes to whatever listeners the host configures, including the debugger output by default. So I will add `using System.Diagnostics;` and route everything through one private static helper that formats with the invariant culture and writes under a fixed category. Invariant formatting matters here. The user-facing strings use `CurrentCulture`, but diagnostic lines should read the same on every machine. That keeps `{1:F1}` seconds from turning into a comma-decimal on some locales.

I also considered a `TraceSource`. It would need a switch configured before anything appears, so on a user machine nothing would be written unless someone had set it up in advance. Plain `Trace.WriteLine` with a category is the smaller and more predictable choice for a single class.

In `CheckAsync` the first line records the running version, `Os` and `HasDpkg` before the fetch. Every later line can then be read against that context. The Offline branch becomes a block so it can log before setting state. The state and message it sets stay the same and it still returns. The up-to-date branch records the feed version next to `ProductInfo.Version`. When an update is available, I record the offered version, the number of notes and whether the feed carried a page. After `PickPackage`, I record either the chosen file name with its exact byte count, or the absence of a match together with the OS and dpkg values. `State = UpdateState.Available` stays last, and the comment about the CanExecute refresh stays true.

Consider the example the size comment already uses, a package of 52,428,800 bytes. Today the dialog shows 50 in MiB and nothing else remains. With the new lines, the trace also holds "Picked package <name> (52428800 bytes)". That exact count is what a mismatch with a truncated download would need to be compared against.

In `InstallAsync` I start a `Stopwatch` right after the downloading message is set, before the `try`. That way every catch can report elapsed time as well. The start line records the file name and byte count. After `_download` returns, I record the local path and seconds taken. After `_install` returns, I record whether the studio is asked to close. That last value decides between the `UpdateOpened` dialog and an immediate close, so it is worth having in the trace. The `Progress<double>` callback is left alone. Logging every progress report would flood the output with nothing a single elapsed-time line does not already say.

The catches are where the change matters most. The cancel handler records the file and elapsed time. The `InvalidDataException` catch now binds `ex` and writes it whole, so the text the downloader put there survives. The user still sees `UpdateBadHash` unchanged. The filtered catch writes the full exception, which includes the type and stack, not only the message it already shows. For everything else I add a final `catch (Exception ex)` that writes the exception and then uses a bare `throw;`. The exception still leaves the command as before, with its original stack, and the `finally` still disposes and clears `_cancel`. The comment that says other exceptions propagate gets amended to say they are recorded first. Catch order is safe: the general catch comes after the specific and filtered ones, so none of them is shadowed.

For the bad-hash path, take a download whose checksum does not match. Today the dialog shows the bad-hash message and the exception is discarded. With the change, the same message is shown, and the trace also holds "Downloaded <name> failed verification: System.IO.InvalidDataException: …" with the original text and stack. For a `Win32Exception` from starting the installer, the dialog still shows `UpdateFailed` with `ex.Message`. The trace now also holds the native error text and where it was thrown.

`CancelDownload` becomes a block so it can tell a real cancel apart from a press while nothing is running. When `_cancel` is null, which per its comment is whenever no download is running, it records that the request was ignored and returns. Otherwise it records the request and cancels. It still only signals the token, so the comment above it stays accurate. `OpenPage` computes the URL once, records it and whether it came from the feed (`HasPage`), then passes it to `_dialogs.OpenUrl`. The fallback literal is unchanged. Whether the fallback was used is recorded as a boolean, not inferred from the string.

Nothing observable to callers changes. The public constructor, `CheckAsync`, `CloseRequested`, the commands and their names, every `State` transition and every `Message` text stay exactly as they are. The only new behaviour is output to trace listeners. The added catch-all rethrows rather than swallowing, so callers that do not catch today still see the same exception.

A test for this can attach a listener that collects lines to `Trace.Listeners` and drive the internal constructor with fake delegates. The cases to pin down are these. A fetch returning null yields the Offline line and `State == Offline`. A null package yields the no-match line naming the `os` string passed in. A download delegate throwing `InvalidDataException("x")` yields `State == Failed`, the bad-hash message, and a trace line containing "x". A delegate throwing an unrelated exception still propagates out of the command, and its text appears in the trace before it does. `CancelDownload` with no download running writes the ignored line and does not throw.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -122,12 +123,22 @@
     {
         State = UpdateState.Checking;
         Message = Strings.UpdateChecking;
+        Log("Checking for updates: running {0}, OS {1}, dpkg {2}",
+            ProductInfo.Version, Os, HasDpkg);
         // No token is passed, so the check itself cannot be cancelled; ConfigureAwait(true) keeps
         // the property updates on the UI context.
         _info = await _fetch(CancellationToken.None).ConfigureAwait(true);
-        if (_info == null) { State = UpdateState.Offline; Message = Strings.UpdateOffline; return; }
+        if (_info == null)
+        {
+            Log("Version feed could not be read; reporting Offline");
+            State = UpdateState.Offline;
+            Message = Strings.UpdateOffline;
+            return;
+        }
         if (!UpdateChecker.IsNewer(_info.Version, ProductInfo.Version))
         {
+            Log("Feed version {0} is not newer than {1}; up to date",
+                _info.Version, ProductInfo.Version);
             State = UpdateState.UpToDate;
             Message = string.Format(
                 global::System.Globalization.CultureInfo.CurrentCulture,
@@ -143,8 +154,14 @@
         OnPropertyChanged(nameof(Notes));
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(HasPage));
+        Log("Feed offers {0} with {1} note(s); release page in feed: {2}",
+            _info.Version, Notes.Count, HasPage);
         // A null package still leaves the update shown as Available, but CanInstall stays false.
         _package = UpdateChecker.PickPackage(_info, Os, HasDpkg);
+        if (_package == null)
+            Log("No installer package in the feed matches OS {0} (dpkg {1})", Os, HasDpkg);
+        else
+            Log("Picked package {0} ({1} bytes)", _package.FileName, _package.Bytes);
         // Size is shown in MiB, so 52,428,800 bytes displays as 50.
         Message = _package == null
             ? string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
@@ -165,16 +182,22 @@
         Progress = 0;
         Message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
             Strings.UpdateDownloading, _package.FileName);
+        Log("Downloading {0} ({1} bytes)", _package.FileName, _package.Bytes);
+        // Started before the try so every outcome below can report how long the download ran.
+        var watch = Stopwatch.StartNew();
         try
         {
             // Progress<double> posts its callback to the context captured here, so Progress is
             // updated on the UI thread.
             var progress = new Progress<double>(p => Progress = p * 100);
             var file = await _download(_package, progress, _cancel.Token).ConfigureAwait(true);
+            Log("Downloaded {0} to {1} in {2:F1} s",
+                _package.FileName, file, watch.Elapsed.TotalSeconds);
             Message = Strings.UpdateStarting;
             // If the installer leaves the studio open, the user is told where the file is before
             // CloseRequested fires with false.
             var closeStudio = _install(file, _package);
+            Log("Installer started for {0}; studio closes: {1}", file, closeStudio);
             if (!closeStudio)
                 await _dialogs.ShowMessageAsync(Strings.UpdateTitle,
                     string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
@@ -183,12 +206,16 @@
         }
         catch (OperationCanceledException)
         {
+            Log("Download of {0} cancelled after {1:F1} s",
+                _package.FileName, watch.Elapsed.TotalSeconds);
             // A cancel returns the dialog to Available, so Install can be pressed again.
             State = UpdateState.Available;
             Message = Strings.UpdateCancelled;
         }
-        catch (InvalidDataException)
-        {
+        catch (InvalidDataException ex)
+        {
+            // The user only sees the bad-hash message; the full exception goes to the trace.
+            Log("Downloaded {0} failed verification: {1}", _package.FileName, ex);
             // An InvalidDataException from the download is shown with the bad-hash message.
             State = UpdateState.Failed;
             Message = Strings.UpdateBadHash;
@@ -197,12 +224,20 @@
                                    or UnauthorizedAccessException
                                    or System.ComponentModel.Win32Exception)
         {
+            Log("Update to {0} failed after {1:F1} s: {2}",
+                _package.FileName, watch.Elapsed.TotalSeconds, ex);
             // Only network, file-access and process-start errors are caught here; any other
-            // exception propagates out of the command.
+            // exception is recorded below and still propagates out of the command.
             State = UpdateState.Failed;
             Message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
                 Strings.UpdateFailed, ex.Message);
         }
+        catch (Exception ex)
+        {
+            // Not handled here: recorded, then rethrown unchanged.
+            Log("Unexpected error while updating to {0}: {1}", _package.FileName, ex);
+            throw;
+        }
         finally
         {
             // Runs on every path, so a later CancelDownload never touches a disposed source.
@@ -215,12 +250,36 @@
     /// Only signals the token; the state reset happens in InstallAsync's cancel handler.
     /// </summary>
     [RelayCommand]
-    private void CancelDownload() => _cancel?.Cancel();
+    private void CancelDownload()
+    {
+        if (_cancel == null)
+        {
+            Log("Cancel requested with no download running; ignored");
+            return;
+        }
+        Log("Cancel requested for the running download");
+        _cancel.Cancel();
+    }
 
     /// <summary>
     /// Falls back to a fixed vendor page when the feed has no URL; HasPage is false in that case.
     /// </summary>
     [RelayCommand]
     private void OpenPage()
-        => _dialogs.OpenUrl(_info?.Url ?? "https://vendor.example");
+    {
+        var url = _info?.Url ?? "https://vendor.example";
+        Log("Opening release page {0} (from feed: {1})", url, HasPage);
+        _dialogs.OpenUrl(url);
+    }
+
+    private const string TraceCategory = "Update";
+
+    /// <summary>
+    /// Writes one line of update diagnostics to the trace listeners under a fixed category, so the
+    /// check, the package choice and every way a download ends can be followed afterwards.
+    /// Formatting uses the invariant culture so the lines read the same on every machine.
+    /// </summary>
+    private static void Log(string format, params object?[] args)
+        => Trace.WriteLine(string.Format(
+            global::System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
 }
